Several checks in the ball physics tests fold different conditions into one bare `Assert.True`. When one fails, the report says only that the value was false. It does not say which condition failed or what the ball's velocity or position was. The checks should stay as strict but fail with a clear explanation.

These tests mostly use xUnit assertions that report themselves, such as `InRange` and `Equal`. A few checks still use plain `Assert.True` with no message. After the 10-pixel drag, `Assert.True(_ball.velocity == Vector3.zero)` fails without saying what velocity the ball got. In the second test, `stops > 0 && _player.StopMove` joins two separate facts: the event fired, and the player flagged the stop. The final check joins three: the stop event, `position.z > 13f` and `velocity.z > 15f`. In every case a failure prints only "Assert.True() Failure", Expected True, Actual False. That leaves you re-running the test under a debugger to learn which part broke.

I want every boolean check to say what it expected and to include the actual vector or coordinate. Each compound condition becomes one assertion per fact, and each carries its own message. This is the form the file already uses for the two exact-value velocity comparisons, which put `_ball.velocity` in the message. `Assert.Equal` on a `Vector3` would be tempting for the velocity checks. However, `velocity == Vector3.zero` uses Unity's tolerance-based `==`, and switching to `Equal` would change what is being tested. So those checks stay as `Assert.True` and only gain a message.

Splitting an `&&` into several assertions keeps the check exactly as strict. Every conjunct still has to hold, and the only change is that the first false one is named. The thresholds stay where they are: 13 and 15 for the board exit, and zero velocity for the sleep checks. Nothing else in the tests moves.

Here is an example. Suppose the ball comes to rest but `BallStopMoveEvnt` never fires. Today the check `stops > 0 && _player.StopMove` fails with a bare False. With separate assertions it fails with "BallStopMoveEvnt was not raised after the ball stopped", and a wrong `StopMove` gets its own message. Now suppose the capped shot ends with the ball at z = 11. Today the final combined check says only False. With the new assertions the message reports that the ball should be past z = 13 and prints the actual position.

@@ -78,7 +78,7 @@
         Assert.Empty(arrow.vertices);
         Assert.Empty(ring.vertices);
         Release(890);
-        Assert.True(_ball.velocity == Vector3.zero);
+        Assert.True(_ball.velocity == Vector3.zero, "a drag under 0.5 units must leave the ball at rest, but it has " + _ball.velocity);
 
         Drag(900, 700);
         Assert.Equal(7, arrow.vertices.Length);
@@ -111,8 +111,9 @@
         TestWorld.Seconds(1f);
         Assert.Equal(0, stops);
         TestWorld.Seconds(1.5f);
-        Assert.True(_ball.velocity == Vector3.zero);
-        Assert.True(stops > 0 && _player.StopMove);
+        Assert.True(_ball.velocity == Vector3.zero, "ball should be at rest 2.5 s after a short shot, but has " + _ball.velocity);
+        Assert.True(stops > 0, "BallStopMoveEvnt was not raised after the ball stopped");
+        Assert.True(_player.StopMove, "StopMove is still false after the ball stopped at " + _ball.position);
         Assert.InRange(_ball.position.z, -6f, 0f);
 
         // Puts the ball back at its start and re-enables control before the second shot.
@@ -130,6 +131,8 @@
         Assert.InRange(_ball.velocity.magnitude, 19.9f, 20f);
         TestWorld.Seconds(1.5f);
         // The ball leaves the board still fast, and the shot ends anyway.
-        Assert.True(stops > 0 && _ball.position.z > 13f && _ball.velocity.z > 15f);
+        Assert.True(stops > 0, "BallStopMoveEvnt was not raised after the ball left the board at " + _ball.position);
+        Assert.True(_ball.position.z > 13f, "ball should be past z = 13 after 1.5 s, but is at " + _ball.position);
+        Assert.True(_ball.velocity.z > 15f, "ball should still move faster than 15 along z, but has " + _ball.velocity);
     }
 }
